Creating a project from the default template always shows the save question when the current project has unsaved changes. The command accepts a parameter, but it has no influence on this, so a caller that already knows the answer, such as a scripted run or a view with its own confirmation, is still stopped by a modal box.

Let callers say up front whether unsaved changes are to be saved or dropped. Callers that say nothing, or pass something unrelated, must still get today's question. If a requested save is not completed, the current project must stay open.

Execute takes a parameter that its documentation describes only as optional parameters given from outside. It goes to CheckCanExecute, but the step that deals with unsaved work, CheckSaveProject, takes no argument at all. Whatever a caller passes, that step cannot know about it. The parameter is an open door that leads nowhere for the one decision in this command that a caller could reasonably want to make.

The decision itself is made in a single place. When HasChanged is true, CheckSaveProject builds a text cache, calls MessageBox.Show with Yes, No and Cancel, and acts on the result. The box is modal, so code that runs the command on a changed project stands still until somebody clicks. That is right for a menu entry, but wrong for a caller that has already asked in its own words, and it makes the changed-project path awkward to cover in an automated test.

I want the parameter to carry the answer. There are three meaningful cases: ask, save, discard. A bool would cover only two of them, and a bare true at a call site would not tell the reader whether it means saving or dropping. A small public enum, UnsavedProjectChanges, reads clearly where it is used, and a view can hand it over as a command parameter. Ask is the first member, so the default value of the type is also the cautious one.

Another way would be a property on the command or a further constructor argument. Both tie the choice to the instance, while the choice belongs to a single run: the same command object may serve a button that should ask and a piece of code that should not. The main window and plates view models each construct this command with just the controller, and the existing tests do the same and call Execute with null. Using the parameter leaves all of those calls compiling and meaning what they mean now.

Reading the parameter has to be forgiving. A view may bind something unrelated to it, and today that is harmless. So GetUnsavedChangesHandling returns the value only when the object really is an UnsavedProjectChanges, and Ask for null and everything else. I deliberately do not parse strings. A text such as "Discard" then leads to the question, which is a mild surprise at worst, whereas guessing at text could throw away somebody's work.

For the decision I keep MessageBoxResult as the common currency. GetSaveDecision returns Yes for Save, No for Discard, and otherwise shows the same box with the same text key, buttons and default as now. CheckSaveProject goes on comparing the result with Yes and Cancel, so the save path and the cancel path exist once and do not care whether a person or a caller gave the answer. Branching on the enum throughout CheckSaveProject would need a second copy of the saving step.

Take Execute(null) on a project whose HasChanged is true. Under the present lines the box appears, and the click decides. Under the new lines null becomes Ask, GetSaveDecision falls past both comparisons, and the same box appears. Now take Execute(UnsavedProjectChanges.Discard) on the same project. Today the box appears just the same, because the value never reaches CheckSaveProject. Afterwards the decision is No without any box, neither the Yes nor the Cancel branch applies, and CheckSaveProject returns true, so Execute does not leave early.

With UnsavedProjectChanges.Save the decision is Yes, and the existing branch creates a SaveProjectApplicationCommand for the controller. Saving without asking is not a promise of complete silence: a project that has no location yet probably still needs the save dialog to get one. The comment at the top of CheckSaveProject states the rule that matters here, namely that false comes back when saving did not leave a saved, unchanged project. That rule has to hold for a requested save too, and it does, because the request goes through the same branch. The description of the Save member mentions the possible dialog so nobody is misled.

Two more edges are worth a thought. If HasChanged is false, CheckSaveProject returns true before it looks at the option, so Save does not write an untouched project and Discard has nothing to drop. And a number cast to the enum that matches no member, say 7, passes the type check but equals neither Save nor Discard, so it ends at the question. Only an explicit Discard, or a No from the user, gives up changes.

Some comments stop being true and have to follow. The one in Execute says the current project is closed only after the save question is answered, yet with an option there may be no question. The one in CheckSaveProject says the caller does not discard work, which is no longer the whole story once a caller can ask for exactly that. The description of the Execute parameter should name the enum and the fallback, and the class summary is the natural place to mention that the parameter exists.

CheckCanExecute still receives the same object first, and I leave that call alone. Whether the command is available should not depend on what happens to unsaved changes. I assume the availability check does not care about the kind of object it gets, which is worth a quick look, as is whether the namespace already holds a type with the new enum's name. I do not expect a clash with a name this specific.

Tests should pin down a changed project run with Discard, which must go on without a box and without saving, and one run with Save and a known location, which must save first and then go on. A Save that leaves the project unsaved must make the command stop and keep the project. An unchanged project should behave alike for null, Save and Discard. The asking path needs a person at the box, so it stays a manual check, with null and with an unrelated object such as a string.

@@ -9,8 +9,23 @@
 namespace Draviza.Piro.ViewModels.ApplicationCommands
 {
     /// <summary>
+    /// Parameter of DefaultProjectCreateApplicationCommand which tells what to do with unsaved
+    /// changes of the current project.
+    /// </summary>
+    public enum UnsavedProjectChanges
+    {
+        /// <summary>Ask the user. This is the default.</summary>
+        Ask,
+        /// <summary>Save without asking. The save dialog may still ask for a location.</summary>
+        Save,
+        /// <summary>Drop the changes without asking.</summary>
+        Discard
+    }
+
+    /// <summary>
     /// ApplicationCommand which creates a default project with a saved default template.
     /// The saved default template is saved in the shared folder of this application.
+    /// An UnsavedProjectChanges value can be given as parameter to skip the save question.
     /// </summary>
     public class DefaultProjectCreateApplicationCommand : ApplicationCommandBase
     {
@@ -38,15 +53,16 @@
         /// 1. clear all loaded project information
         /// 2. load the default project
         /// </summary>
-        /// <param name="parameter">(Optional) parameters which were given from outside.</param>
+        /// <param name="parameter">(Optional) an UnsavedProjectChanges value which tells what to do
+        /// with unsaved changes. Anything else leads to the save question.</param>
         public override void Execute(object parameter)
         {
-            // The current project is closed only after the save question is answered.
+            // The current project is closed only after it is settled what happens to its changes.
             CheckCanExecute(parameter);
             try
             {
                 // first close an eventually loaded file
-                if (!CheckSaveProject())
+                if (!CheckSaveProject(GetUnsavedChangesHandling(parameter)))
                 {
                     return;
                 }
@@ -85,26 +101,32 @@
 
 
         /// <summary>
+        /// Reads from the command parameter how unsaved changes are handled.
+        /// </summary>
+        private static UnsavedProjectChanges GetUnsavedChangesHandling(object parameter)
+        {
+            // Null and unrelated values must never lead to lost changes, so they ask the user.
+            if (parameter is UnsavedProjectChanges)
+            {
+                return (UnsavedProjectChanges)parameter;
+            }
+            return UnsavedProjectChanges.Ask;
+        }
+
+        /// <summary>
         /// Checks if the current project should be saved or not.
         /// </summary>
-        private bool CheckSaveProject()
+        /// <param name="unsavedChanges">Tells what to do with unsaved changes.</param>
+        private bool CheckSaveProject(UnsavedProjectChanges unsavedChanges)
         {
             // Returns false on Cancel or when saving did not leave a saved, unchanged project, so
-            // the caller does not discard work.
+            // work is discarded only if the user or the given option says so.
             if (!_applicationController.HasChanged)
             {
                 return true;
             }
             
-            ModuleTextsCache projectOpenTexts =
-                new ModuleTextsCache("Piro", "OpenProjectApplicationCommand");
-
-            var messageResult = MessageBox.Show(
-                projectOpenTexts.GetText("SaveChanges",
-                                         "Do you want to save changes?"),
-                System.Waf.Applications.ApplicationInfo.ProductName,
-                MessageBoxButton.YesNoCancel,
-                MessageBoxImage.Question, MessageBoxResult.Yes);
+            MessageBoxResult messageResult = GetSaveDecision(unsavedChanges);
             if (messageResult == MessageBoxResult.Yes)
             {
                 var saveProjectCmd = new SaveProjectApplicationCommand(_applicationController);
@@ -124,5 +146,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Decides if the changes are saved. Shows the save question only if the given option
+        /// does not answer it already.
+        /// </summary>
+        private static MessageBoxResult GetSaveDecision(UnsavedProjectChanges unsavedChanges)
+        {
+            if (unsavedChanges == UnsavedProjectChanges.Save)
+            {
+                return MessageBoxResult.Yes;
+            }
+            if (unsavedChanges == UnsavedProjectChanges.Discard)
+            {
+                return MessageBoxResult.No;
+            }
+
+            ModuleTextsCache projectOpenTexts =
+                new ModuleTextsCache("Piro", "OpenProjectApplicationCommand");
+
+            return MessageBox.Show(
+                projectOpenTexts.GetText("SaveChanges",
+                                         "Do you want to save changes?"),
+                System.Waf.Applications.ApplicationInfo.ProductName,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.Yes);
+        }
     }
 }
